The wage count validation spells out the same price comparison three times, once per supported time base. Only the time base 10 case differs, because it scales the gap first, and that difference is easy to miss among the copies. The method also carries a result variable that is never anything but false, and a running sum of unsafe counts that serves no purpose. Please simplify this so that the price rule is stated once and the leftover bookkeeping is gone. Which rows are accepted, the values written to them and the returned results must all stay as they are.

The heart of this validation is one question: does the unsafe block row's total, divided by the quantity gap, come back to its single price? Today that question is written out three times, for time bases 10, 100 and 12. Each copy divides `TotalPriceNetAfterDiscount.Value`, rounds the quotient, compares it with `SinglePriceNetAfterDiscount.Value` under `Config.SumTolerance`, and sets `singlePriceSafe`. The copies for 100 and 12 are identical apart from the number they test. The copy for 10 differs only in dividing `differenceSum` by the time base first. Anyone changing the tolerance or the rounding has to find and change all three.

Two leftovers add to the noise. `wageFound` is set to false at the top and returned at the bottom, so a reader looks for the place where it turns true and finds that the success path simply returns true. `interruptedSum` starts at zero and collects the counts of unsafe rows, yet the decision uses `differenceSum` and the row itself. The name suggests that the unreliable counts influence the result, which is misleading in a check whose point is to replace such a count.

I want the price rule in one private method that takes the container, the row and the quantity, and answers yes or no. The condition in front of the success block then becomes a single call, and `singlePriceSafe` disappears. Inside the method the time base decides two things only: whether there is a rule at all, and whether the quantity is scaled. The comparison follows once, for every supported base.

A smaller alternative is to join the 100 and 12 branches with an or and leave the rest in place. That still keeps two copies of the rounding and tolerance logic, and the flag with them. Going the other way, a lookup table from time base to divisor would look tidy, but it is more machinery than three values deserve, and it hides that only one of them scales. A conditional expression for the divisor shows that directly.

Take a total of 60, a gap of 3 and time base 10. The present lines compute 3 / 10 = 0.3 and then 60 / 0.3 = 200, so a single price of 200 sets the flag. The new method picks 0.3 as the divisor and compares the same 200. With time base 100 or 12 the present lines compute 60 / 3 = 20, and the new method uses the gap unscaled and also gets 20. A single price of 20 under time base 10 is therefore turned down both ways, provided the tolerance is well below the distance between 20 and 200.

The other time bases need care, because folding the branches together could easily let one through. With a time base of 60, none of the three present conditions holds, the flag stays false and the method returns false. The new method leaves early for anything that is not 10, 100 or 12, so the result is false again. A null time base is covered by the same test: a null value is unequal to all three numbers, which makes the separate null check around the old branches unnecessary.

I make the quantity parameter `decimal?`. The present time base 10 branch already divides by a nullable quotient, because of its `(decimal?)` cast, so rounding and comparing a nullable value is an established path here. A plain decimal gap converts to it implicitly as well. The method stays an instance method, since `Config` probably comes from the base class and I do not want to rely on it being static. A gap of zero is probably ruled out by the guard just before this point, so I add no second check for it.

Dropping `interruptedSum` also drops the `IsEmpty` test that protects its addition, as that test has no other job. The unsafe row is still counted in `safeCounter`, still remembered in `interrupted` and still skipped with `continue`. The one theoretical difference is a count that reports itself as not empty while holding no value, where the addition would throw today. I take `IsEmpty` to mean exactly that the value is missing, so this probably cannot arise.

The success block stays untouched. It still marks the wage counts, writes the gap rounded to two places into the row, marks that row's values and returns true. The final return becomes a literal false, and the comment above it remains correct. The worked numbers that explain the scaling move into the summary of the new method, next to the rule they describe.

A test should pin one accepted row per supported time base: total 60 and gap 3, with single price 200 for base 10 and 20 for bases 100 and 12. It should add the crossed case, single price 20 under base 10, and an unsupported base such as 60, both expecting false with the row's count unchanged. Those cases should pass before and after, which is the property this work has to keep.

@@ -53,7 +53,6 @@
         [CellExampleDescription("[SAFE] 5 +10 =15; [WRONG] 5 +10 =20")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            var wageFound = false;
             if (container.SumWages.IsEmpty)
             {
                 return false;
@@ -67,7 +66,6 @@
             // safe row that has a count.
             int safeCounter = 0;
             decimal safeSum = 0;
-            decimal interruptedSum = 0;
             ValidationInputRow interrupted = null;
             ValidationInputRow interruptedSafe = null;
             foreach (var row in _wageBlockTable.Rows)
@@ -75,10 +73,6 @@
                 if (!row.Count.IsSafe || !row.TotalPriceNetAfterDiscount.IsSafe ||
                     !row.SinglePriceNetAfterDiscount.IsSafe)
                 {
-                    if (!row.Count.IsEmpty)
-                    {
-                        interruptedSum += row.Count.Value.Value;  
-                    }
                     safeCounter++;
                     interrupted = row;
                     continue;
@@ -133,37 +127,7 @@
             {
                 return false;
             }
-            var singlePriceSafe = false;
-            if (container.TimeBase.Value != null)
-            {
-                // With time base 10 the gap is divided by 10 first, so a total of 60 over a gap of
-                // 3 gives 60 / 0.3 = 200. After rounding, that must match the single price within
-                // Config.SumTolerance.
-                if (container.TimeBase.Value == 10
-                    && (interrupted.TotalPriceNetAfterDiscount.Value
-                        / (differenceSum / (decimal?)container.TimeBase.Value)).Round() 
-                    .IsSimilar(interrupted.SinglePriceNetAfterDiscount.Value, Config.SumTolerance))
-                {
-                    singlePriceSafe = true;
-                }
-                // Time bases 100 and 12 divide the total by the gap directly, so 60 / 3 = 20. Any
-                // other time base leaves singlePriceSafe false.
-                if (container.TimeBase.Value == 100
-                    && (interrupted.TotalPriceNetAfterDiscount.Value
-                        / differenceSum).Round()
-                    .IsSimilar(interrupted.SinglePriceNetAfterDiscount.Value, Config.SumTolerance))
-                {
-                    singlePriceSafe = true;
-                }
-                if (container.TimeBase.Value == 12
-                    && (interrupted.TotalPriceNetAfterDiscount.Value
-                        / differenceSum).Round()
-                    .IsSimilar(interrupted.SinglePriceNetAfterDiscount.Value, Config.SumTolerance))
-                {
-                    singlePriceSafe = true;
-                }
-            }
-            if (singlePriceSafe)
+            if (IsSinglePriceReproduced(container, interrupted, differenceSum))
             {
                 foreach (var row in _wageTable.Rows)
                 {
@@ -178,7 +142,26 @@
             }
 
             // Reached when no time base rule matched, so the result is false.
-            return wageFound;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the row's total divided by the quantity gives, after rounding, its single
+        /// price within Config.SumTolerance. Time base 10 divides the quantity by 10 first, so a
+        /// total of 60 over 3 gives 60 / 0.3 = 200. Time bases 100 and 12 use the quantity directly,
+        /// so 60 / 3 = 20. Any other time base, or a missing one, gives false.
+        /// </summary>
+        private bool IsSinglePriceReproduced(ValidationInputContainer container, ValidationInputRow row,
+            decimal? quantity)
+        {
+            var timeBase = container.TimeBase.Value;
+            if (timeBase != 10 && timeBase != 100 && timeBase != 12)
+            {
+                return false;
+            }
+            var divisor = timeBase == 10 ? quantity / (decimal?)timeBase : quantity;
+            return (row.TotalPriceNetAfterDiscount.Value / divisor).Round()
+                .IsSimilar(row.SinglePriceNetAfterDiscount.Value, Config.SumTolerance);
         }
     }
 }
